With Lazy on, merely reading TypeId, Code or Text on an external act changes the document: an absent field becomes an empty element. Inspecting an act, or binding it to a form, therefore leaves blank content behind and signals a change nobody made.

Reading should leave the act as it was. The object returned by a lazy read must still be usable straight away, and the field should appear in the act, with its change notification, only once something is set on that object. Assigning null must still cut off an object handed out earlier. Behaviour without Lazy stays the same.

The three child properties of this wrapper, TypeId, Code and Text, share one getter shape. If the field on the underlying element is null and Lazy is off, the getter returns null. If Lazy is on, it creates a new empty child, assigns it to the element on the spot, and then wraps it. The assignment happens because somebody looked, not because somebody wrote.

That is the cause of the trouble. The element is the data itself, and the wrapper's constructors store it by reference, so a stored child is part of the act from then on. An act with no code that is read once under Lazy has an empty one afterwards. The assignment probably also raises the element's PropertyChanged, which the wrapper forwards, so a form that displays the act sees a change caused by its own display.

Lazy exists for a good reason: it lets a caller write to a child without first checking for null and creating one. I want to keep that. What has to move is the moment of storing, from the read to the first actual change of the child. Until then the empty child is only a placeholder held beside the element.

To notice the first change I can use INotifyPropertyChanged, whose namespace is already imported. The act's own element type offers a PropertyChanged event, and the child element types probably do as well, though that deserves a check. I do not want correctness to hang on the guess, so the child is tested for the interface at run time. If it lacks it, the child is stored immediately, exactly as happens now, because a caller's write must never vanish silently.

The alternative closest to the present code is to leave the getters alone and offer a clean-up step that strips empty children before saving. That needs a definition of empty for each child type, including fields with default values, and every caller has to remember to run it. It also does nothing about the notification raised on read. Deferring the store removes the cause instead.

Where the placeholder lives matters more than it first seems. A plain field on the wrapper is simplest, but two wrappers can stand over the same element, since the internal constructor accepts any existing one. Each would then have its own placeholder for Code. If a caller held both children and wrote to both, the first write would be stored and the second lost, whereas today both wrappers reach the same stored child. So the placeholders have to belong to the element, not to the wrapper.

A ConditionalWeakTable keyed by the element gives that. It compares keys by reference, and an entry does not keep its key alive, even though the placeholder set refers back to the element through its delegates. It does require version 4 or later of the .NET Framework, which I take to be acceptable but should confirm against the project's target. In the other direction, a child still held by a caller keeps the act's element reachable through its event handler, so a late write still finds its destination.

Take an act whose code is null, with Lazy true. Under the present lines, reading Code returns a wrapper and leaves Element.code holding a new empty CD. Under the new lines the same read returns a wrapper over an empty CD while Element.code is still null, and a second read wraps that same CD. When a property of that CD then changes and raises its event, the handler assigns the CD to Element.code, and later reads take the ordinary path through the stored value. With Lazy false both versions return null and write nothing.

Assigning null needs care. Suppose a caller reads Code under Lazy, keeps the result, sets Code to null and then writes to the kept object. Today that write goes to a child the act no longer refers to, so the act stays without a code. If the placeholder survived the null assignment, the late write would bring the field back. The null branch of each setter therefore discards the placeholder and its handler before clearing the field.

Assigning a real value needs nothing extra. The handler stores its child only if the field is still missing at that moment. If Code has been given another CD, a later write to the old placeholder finds the field occupied, the placeholder is dropped and the assigned value stays. Assigning the placeholder's own wrapper back to the property stores it through the normal setter path, which is a reasonable way to ask for an empty child explicitly.

Order of events also counts. The handler is attached when the placeholder is created, before the child is wrapped, so it runs ahead of any subscription the child's wrapper makes. By the time the child's change reaches anyone listening through that wrapper, the act already contains the child. The handler detaches itself before storing, so it runs once, and code that reads the property again while reacting to the notification gets the stored child.

Some differences remain for callers to notice. Turning Lazy off after an untouched lazy read now gives null, since the act really has no such field. Writing a value equal to what the child already holds may raise no event, in which case nothing is stored; that is probably only reachable with a child type's built-in defaults. Reading deeper, into a lazy property of the child itself, may still change the child and so store it, because that wrapper has its own rules. I keep this work to the act's own three fields.

Nothing changes in how the class is used elsewhere. The factory still creates it with the parameterless constructor, and Reference still recognises it by type; no public member is introduced or altered. The header comment and the comments on the three getters do describe storing on read, so they have to be reworded along with the behaviour.

Tests should cover each of the three fields: a lazy read leaves the element's field null and raises no notification on the act, while the first write stores the child and keeps the value written. Beyond that, I would pin down two wrappers over one element sharing a placeholder, a null assignment cutting off a held child, and an assigned value surviving a late write to an old placeholder. A last check with Lazy off should confirm that absent fields still read as null.

@@ -3,12 +3,14 @@
  * writes one field of that element, and child values are wrapped through ElementFactory.Wrap with
  * this object as their parent. The collection properties RealmCode, TemplateId and Id are rebuilt
  * on each read and bound to the element's arrays through getter and setter delegates. With Lazy
- * on, reading an empty TypeId, Code or Text first creates and stores an empty element. The
+ * on, reading an empty TypeId, Code or Text hands out an empty element that is kept apart and is
+ * stored on its first change; setting the property to null drops it. The
  * constructors and InternalLazyInitElement subscribe RaisePropertyChanged to the element's
  * PropertyChanged, and the finalizer removes it.
  */
 using System;
 using HL7SDK;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using HL7SDK.Xml.Cda;
@@ -58,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Keyed by element and not by wrapper, so that all wrappers of one element hand out the
+        /// same placeholders. An entry does not keep its element alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<POCD_MT000040ExternalAct, LazyPlaceholders> placeholderTable =
+            new ConditionalWeakTable<POCD_MT000040ExternalAct, LazyPlaceholders>();
+
+        private LazyPlaceholders Placeholders
+        {
+            get
+            {
+                return placeholderTable.GetValue(Element, (x) => { return new LazyPlaceholders(x); });
+            }
+        }
+
         public override HL7SDK.Cda.ICSCollection RealmCode
         {
             get
@@ -70,22 +87,24 @@
         {
             get
             {
-                // Without Lazy a missing typeId reads as null; with Lazy a read stores a new empty
-                // one.
-                if (Element.typeId == null)
+                // Without Lazy a missing typeId reads as null; with Lazy a read hands out an empty
+                // one that joins the element on its first change.
+                var typeId = Element.typeId;
+                if (typeId == null)
                 {
 
                     if (!Lazy) return null;
-                    Element.typeId = new POCD_MT000040InfrastructureRoottypeId();
-
-                }
-
-                return ElementFactory.Wrap(Element.typeId, this) as IInfrastructureRoottypeId;
+                    typeId = Placeholders.TypeId.Read();
+
+                }
+
+                return ElementFactory.Wrap(typeId, this) as IInfrastructureRoottypeId;
             }
             set
             {
                 if (value == null)
                 {
+                    Placeholders.TypeId.Discard();
                     Element.typeId = null;
                     return;
                 }
@@ -127,22 +146,24 @@
         {
             get
             {
-                // Example: with code null, Lazy false returns null and writes nothing; Lazy true
-                // stores a new empty CD and returns its wrapper.
-                if (Element.code == null)
+                // Example: with code null, Lazy false returns null; Lazy true returns the wrapper
+                // of an empty CD, and Element.code stays null until that CD is changed.
+                var code = Element.code;
+                if (code == null)
                 {
 
                     if (!Lazy) return null;
-                    Element.code = new HL7SDK.Xml.Cda.CD();
-
-                }
-
-                return ElementFactory.Wrap(Element.code, this) as HL7SDK.Cda.ICD;
+                    code = Placeholders.Code.Read();
+
+                }
+
+                return ElementFactory.Wrap(code, this) as HL7SDK.Cda.ICD;
             }
             set
             {
                 if (value == null)
                 {
+                    Placeholders.Code.Discard();
                     Element.code = null;
                     return;
                 }
@@ -166,22 +187,24 @@
         {
             get
             {
-                // Follows the same lazy pattern as Code: a read with Lazy on and no text adds an
-                // empty ED to the element.
-                if (Element.text == null)
+                // Follows the same lazy pattern as Code: a read with Lazy on and no text returns
+                // an empty ED that is added to the element once it is changed.
+                var text = Element.text;
+                if (text == null)
                 {
 
                     if (!Lazy) return null;
-                    Element.text = new HL7SDK.Xml.Cda.ED();
-
-                }
-
-                return ElementFactory.Wrap(Element.text, this) as HL7SDK.Cda.IED;
+                    text = Placeholders.Text.Read();
+
+                }
+
+                return ElementFactory.Wrap(text, this) as HL7SDK.Cda.IED;
             }
             set
             {
                 if (value == null)
                 {
+                    Placeholders.Text.Discard();
                     Element.text = null;
                     return;
                 }
@@ -238,6 +261,83 @@
             }
 		}
 
+        /// <summary>
+        /// The placeholders of one element, one for each child that can be read lazily.
+        /// </summary>
+        private sealed class LazyPlaceholders
+        {
+            public readonly LazyPlaceholder<POCD_MT000040InfrastructureRoottypeId> TypeId;
+            public readonly LazyPlaceholder<HL7SDK.Xml.Cda.CD> Code;
+            public readonly LazyPlaceholder<HL7SDK.Xml.Cda.ED> Text;
+
+            public LazyPlaceholders(POCD_MT000040ExternalAct owner)
+            {
+                TypeId = new LazyPlaceholder<POCD_MT000040InfrastructureRoottypeId>(
+                    () => { return owner.typeId == null; }, (x) => { owner.typeId = x; });
+                Code = new LazyPlaceholder<HL7SDK.Xml.Cda.CD>(
+                    () => { return owner.code == null; }, (x) => { owner.code = x; });
+                Text = new LazyPlaceholder<HL7SDK.Xml.Cda.ED>(
+                    () => { return owner.text == null; }, (x) => { owner.text = x; });
+            }
+        }
+
+        /// <summary>
+        /// An empty child that has been handed out by a lazy read but is not part of the element
+        /// yet. Its first change stores it, provided the field is still missing by then.
+        /// </summary>
+        private sealed class LazyPlaceholder<T> where T : class, new()
+        {
+            private readonly Func<bool> isMissing;
+            private readonly Action<T> store;
+            private T pending;
+
+            public LazyPlaceholder(Func<bool> isMissing, Action<T> store)
+            {
+                this.isMissing = isMissing;
+                this.store = store;
+            }
+
+            public T Read()
+            {
+                if (pending == null)
+                {
+                    var child = new T();
+                    var source = child as INotifyPropertyChanged;
+                    if (source == null)
+                    {
+                        // Changes to this child could not be noticed, so it is stored at once
+                        // rather than risk losing them.
+                        store(child);
+                        return child;
+                    }
+                    source.PropertyChanged += OnChildChanged;
+                    pending = child;
+                }
+                return pending;
+            }
+
+            /// <summary>
+            /// Forgets the placeholder; later changes to it no longer reach the element.
+            /// </summary>
+            public void Discard()
+            {
+                if (pending == null) return;
+                (pending as INotifyPropertyChanged).PropertyChanged -= OnChildChanged;
+                pending = null;
+            }
+
+            private void OnChildChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var child = pending;
+                Discard();
+                // A value assigned in the meantime wins over the placeholder.
+                if (child != null && isMissing())
+                {
+                    store(child);
+                }
+            }
+        }
+
         protected override void InternalLazyInitElement()
         {
             // Runs only when no element exists, so an element given to the internal constructor is
